The rule that an empty filter value is invalid but shown white is written out separately for dates, for numbers and for everything else. State it once for all types, so it cannot drift between them. Validation results and box colours must stay exactly as they are.

The value check handles blank input three times. The "Date" branch tests for zero length, paints the control white and returns false. The "Number" branch repeats the same four lines. Any other type falls through to the end, where the control is painted white and the result is whether the text has any length. All three give the same answer for an empty box, but a reader has to compare them to find that out, and the comment explaining why blank is not tinted sits only in the date branch.

Since the outcome never depends on basetype, I want one blank test ahead of the type branches. Each branch then only has to parse, and the end of the method is reached only with non-empty text, so it can simply return true. A shared helper that both branches call would still leave two calls and the length test at the end, so an early return is simpler. I keep it after basetype falls back to the field type, so whatever that step reads is still read first, even for a blank box.

For example, an empty box with basetype "Number" is painted white and gives false today through the number branch; afterwards it gets the same result from the common test. An empty box of a type that is neither date nor number gives white and false through the last two statements today, and white and false from the common test afterwards. The text "abc" under "Date" is not blank, fails DateTime.TryParse and still turns MistyRose with false.

A single space is the case to watch. Its length is 1, so it must not count as blank: it still fails as a date and is still accepted for a free-text type. I therefore keep the plain length comparison and do not trim. A test should pin down empty, space-only, unparsable and valid text for a date, a number and one other type, checking both the returned value and the background colour.

@@ -640,23 +640,19 @@
             if (basetype.Length == 0) {
                 basetype = _field.Type.ToString();
             }
+            // Empty text is invalid for every type but shown white, so a blank box is not flagged
+            // before the user types.
+            if (ctl.Text.Length == 0) {
+                ctl.BackColor = Color.White;
+                return false;
+            }
             if (basetype == "Date") {
-                // Empty text is invalid but shown white, so a blank box is not flagged before the
-                // user types.
-                if (ctl.Text.Length == 0) {
-                    ctl.BackColor = Color.White;
-                    return false;
-                }
                 DateTime tryvalue;
                 if (!DateTime.TryParse(ctl.Text, out tryvalue)) {
                     ctl.BackColor = Color.MistyRose;
                     return false;
                 }
             } else if (basetype == "Number") {
-                if (ctl.Text.Length == 0) {
-                    ctl.BackColor = Color.White;
-                    return false;
-                }
                 double tryvalue;
                 // Number text must parse as double under the current culture. Failure tints the
                 // box MistyRose.
@@ -665,9 +661,9 @@
                     return false;
                 }
             }
-            // Text of any other type is valid whenever it is non-empty.
+            // Only non-empty text gets this far, and any other type accepts it as it is.
             ctl.BackColor = Color.White;
-            return ctl.Text.Length > 0;
+            return true;
         }
 
         public string Where {
